The download always deletes each fetched file from the SFTP server, so the same files cannot be collected by a second consumer or fetched again after a local failure. An optional DeleteAfterDownload setting should allow leaving them on the server. The default stays deletion.

Today SftpDownloadFile lists the remote source folder. For every name that starts with "CALBETIA-VISION_" plus the upper-cased account and passes IsPlainFileName, it calls sftp.Get and then, without any condition, sftp.Channel.rm on the same remote path. The method's own documentation says the file is then removed from the server, and the file header says the same. There is no way to run the download as a read-only fetch. That matters when another system also reads that folder, or when someone wants to test the download against a live server without using up its files.

The settings already come from ConfigurationManager.AppSettings next to the host, port and folders, so a new optional key read in the same block is the natural fit. Changing the method signature would break the existing call in Program.cs, which passes only the log file and the account. The key must be optional, and every value except an explicit false must keep the current behaviour. So I start from true and override it only when bool.TryParse succeeds on the trimmed value. Absent, blank or unparsable values then behave as today. I keep the rm call where it is, after Get, and make it conditional, so the ordering guarantee stays: a file is removed only after its Get returns.

Examples. With no DeleteAfterDownload key, deleteAfterDownload stays true and rm runs for each matched file, exactly as now. With "False" or " false ", TryParse (case-insensitive after Trim) yields false. Get still writes each file into downloadTargetFolder, rm is skipped, and the .end marker and "0" log are written as before. With "no", TryParse fails and deletion stays on. A test should pin those three cases. It should also check that with deletion off, matched files remain in the remote listing after a successful run.

An edge case: with deletion off, the next run fetches the same files again and probably overwrites the local copies, because Get targets the same local path. I state that in the loop comment rather than add any skip logic. The comment above the Get/rm pair, the method summary and the file header all claim unconditional deletion, so I reword each of them to mention the setting. The upload path does not change.

@@ -2,7 +2,8 @@
  * Moves files between local folders and an SFTP server, using the host, port, credentials and
  * folders from application settings. Upload puts one local file into the remote target folder.
  * Download lists the remote source folder, fetches each file matching the account prefix and
- * deletes it on the server. On success, each creates an empty .end marker in the working directory
+ * deletes it on the server unless the DeleteAfterDownload setting is "false". On success, each
+ * creates an empty .end marker in the working directory
  * and writes "0" to the caller's log file; errors from the transfer reach the caller after the
  * connection is closed.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Downloads every remote file whose name starts with "CALBETIA-VISION_" plus the account,
-        /// ignoring case, then removes it from the server.
+        /// ignoring case, then removes it from the server unless the DeleteAfterDownload setting
+        /// is false.
         /// </summary>
         public static bool SftpDownloadFile(string DownloadLogFile, string cStoreAcc)
         {
@@ -106,6 +108,14 @@
             string password = ConfigurationManager.AppSettings["password"];
             string downloadTargetFolder = ConfigurationManager.AppSettings["DownloadTargetFolder"];
             string downloadSourceFolder = ConfigurationManager.AppSettings["DownloadSourceFolder"];
+
+            // Remote files are deleted after download unless DeleteAfterDownload is set to
+            // "false"; a missing, blank or unparsable value keeps the deletion.
+            bool deleteAfterDownload = true;
+            string deleteSetting = ConfigurationManager.AppSettings["DeleteAfterDownload"];
+            bool parsedDelete;
+            if (!string.IsNullOrWhiteSpace(deleteSetting) && bool.TryParse(deleteSetting.Trim(), out parsedDelete))
+                deleteAfterDownload = parsedDelete;
 
             // An empty account returns false without connecting.
             if (cStoreAcc.Length > 0)
@@ -135,11 +145,14 @@
                         if (o.ToString().ToUpper().StartsWith("CALBETIA-VISION_" + cStoreAcc.ToUpper())
                             && IsPlainFileName(o.ToString()))
                         {
-                            // A file is removed from the server only after Get returns; if Get
-                            // throws, the loop stops and that file and the rest stay remote.
+                            // When deletion is enabled, a file is removed from the server only after
+                            // Get returns; if Get throws, the loop stops and that file and the rest
+                            // stay remote. With deletion disabled every file stays remote and is
+                            // fetched again on the next run.
                             sftp.Get(downloadSourceFolder + o.ToString(), downloadTargetFolder + o.ToString());
 
-                            sftp.Channel.rm(downloadSourceFolder + o.ToString());
+                            if (deleteAfterDownload)
+                                sftp.Channel.rm(downloadSourceFolder + o.ToString());
                         }
                     }
 
